The log console's row list goes wrong when a single history change is larger than what is held. If the log reports more rows trimmed from the top than the console has, the update fails partway, leaving the list empty and the new entries missing. If it reports more appended entries than the buffer still contains, the console asks for entries that do not exist. A burst that is written and trimmed in one go should leave the console showing exactly the entries the buffer still holds, in order. Ordinary updates must behave as they do today.

OnHistoryChanged takes two numbers, removedFromTop and appended, and uses both as if they always describe things that are present. The first is treated as a number of rows in the managed list, the second as a number of entries at the end of the native buffer. That holds for small, steady logging. It stops holding when one change covers more entries than the list or the buffer has room for.

The case I have in mind is a burst. Suppose the history appends many entries and trims to its limit before it reports. Some of the trimmed entries are then ones the console never had as rows, and some of the appended entries are already gone from the buffer. I infer that the native side can combine a change this way; how it batches its reports still has to be checked. The managed code should cope either way, because the counts themselves remain perfectly meaningful.

The two excesses go together. If the buffer's count after a change is the old row count plus appended minus removedFromTop, then removedFromTop being larger than the row count means appended is larger than the buffer's count. So correcting only the removal would simply move the failure to the append step. Both limits have to be respected for the burst to come out right.

Take four rows, removedFromTop 10 and appended 20, which leaves 14 entries in the buffer. This goes down the per-row branch, since 10 is not above 256. The loop calls RemoveAt(0) ten times. Four calls succeed, the fifth hits an empty collection and throws ArgumentOutOfRangeException. The append step never runs, so the list stays empty while the buffer has 14 entries. The comment there even states the condition that must hold, yet nothing enforces it.

The rebuild branch survives the removal half, because its copy loop starts at removedFromTop and does nothing when that is past the end. Its append half does not survive. With 100 rows, removedFromTop 300 and appended 500, the buffer holds 300 entries. Then firstAppended is 300 minus 500, or -200, which passes the test against 300. Cast to ulong it becomes 18446744073709551416, and the loop asks for 500 entries from there. The first 200 of those requests match no entry.

With the limits in place, the first example removes four rows, starts reading at index 0 and adds 14 rows. The second keeps nothing, starts at index 0 and adds 300 rows. In both, the list ends up equal to the buffer in buffer order, which is the only sensible meaning of mirroring a history. The entries that were written and trimmed inside the same change never appear, and that is right, because there is nothing left to read for them.

For the removal I take the smaller of removedFromTop and the current row count, then remove from index 0 that many times. A negative or zero count still removes nothing, as the present check on zero already ensures. I keep the individual removals in this branch, so a listener on the collection still gets one notification per removed row. Clearing the collection when everything goes would be shorter, but it would raise a different kind of notification for no real gain.

For the append, the same tail arithmetic is written out twice today, with two differently shaped loops. Putting the limit into both copies would leave two places to keep in step, and the gap exists precisely because neither copy considers it. I prefer one private method, AppendNewestEntries, that receives the list to fill, since one branch fills newRows and the other fills m_rows. The reading order and the row construction stay the same.

The start index deserves its own small function, FirstAppendedIndex, because it is the whole of the decision and needs no native history to reason about. It takes the buffer count and a positive appended count. When appended is at least the buffer count it returns 0, otherwise the difference. Working in unsigned values from there on means no negative number can reach the index, and the loop simply runs up to bufferCount.

An alternative is to return early or throw when the counts look too large. Returning early would leave stale rows on the page with the new entries missing, and every later change would build on a list that is already wrong. Throwing would be no better than today, as the method probably runs from a native notification, where nobody can act on the exception. Both treat a legitimate burst as an error.

Another option is to reload the entire list from the buffer on any mismatch. I decide against it here. If notices can arrive after the buffer has moved further on, a comparison of totals would trigger reloads during ordinary traffic, and that changes much more than this problem calls for. So I only limit each count to what exists. Counts that are within bounds but disagree with the buffer in some other way are still taken as reported.

The choice between the branches also needs care. If I limited removedFromTop before comparing it with 256, the 300-of-100 example would become 100 and slip into the per-row branch. The Rows change notice would disappear for that case, and the console page takes its rows from Rows and watches for that very notice. I therefore leave the comparison on the reported number and say so in the comment, so that nobody tidies it into the other order later.

Ordinary input has to give identical results. With 1000 rows, removedFromTop 3, appended 3 and a buffer of 1000, both the present and the new arithmetic start at 997 and read 997, 998 and 999. With appended 0 nothing is added in either branch. The one internal difference is that the rebuild branch no longer fetches the buffer and its count when nothing is appended; those values go unused today in that case. A negative appended count adds nothing, as before.

Tests should pin the two burst examples by final row count and order, and check that the rebuild case raises the Rows notice once. They should also cover the edges: appended equal to the buffer count, one below it and one above it, and removedFromTop equal to the row count. A plain trim of 3 with 3 appended guards the common path. Some of this needs a real history behind the handle, so the start index may be the easiest part to check first. The header comment and the method's description should state the new guarantee, since the old remark about removedFromTop no longer applies.

@@ -2,8 +2,9 @@
  * Presents a native log history as an observable list of LogConsoleRow items for a console page.
  * The constructor creates an empty handle and row list before calling AttachHistory.
  * OnHistoryChanged then mirrors native changes by dropping rows from the top and appending the
- * newest buffer entries. Clear and SnapshotExport act only while a history is held. Disposal
- * releases the history before the base class and the handle are disposed.
+ * newest buffer entries; counts larger than the list or the buffer are limited to what is there.
+ * Clear and SnapshotExport act only while a history is held. Disposal releases the history before
+ * the base class and the handle are disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Brings the rows in line with the native history after one change. A burst can be written and
+    /// trimmed within a single change, so either count may be larger than what is held here.
+    /// </summary>
+    /// <param name="removedFromTop">
+    /// Entries trimmed from the top; those beyond the current rows never had a row to remove.
+    /// </param>
+    /// <param name="appended">
+    /// Entries written at the end; those beyond the buffer's count are already trimmed again.
+    /// </param>
     internal unsafe void OnHistoryChanged(int removedFromTop, int appended)
     {
         unsafe
@@ -71,8 +82,9 @@
             ObservableCollection<LogConsoleRow> rows = this.m_rows;
             if (rows == null)
                 return;
-            // When more than 256 rows are removed, the list is rebuilt and swapped in with a
-            // single Rows change notice instead of that many per-row removals.
+            // When more than 256 rows are reported as removed, the list is rebuilt and swapped in
+            // with a single Rows change notice instead of that many per-row removals. The reported
+            // count decides this, even when the list holds fewer rows.
             if (removedFromTop > 256)
             {
                 ObservableCollection<LogConsoleRow> newRows = new ObservableCollection<LogConsoleRow>();
@@ -82,63 +94,58 @@
                 // row count, nothing is kept.
                 for (int index = removedFromTop; index < count; ++index)
                     newRows.Add(oldRows[index]);
-                NativeLayouts.MslBufferHandle* reference = Module1.dhxw(this.m_history.op_MemberSelection());
-                uint bufferCount = Module1.dhxn(reference);
-                // The appended entries are the last ones in the buffer. For example, bufferCount
-                // 1000 and appended 3 give indices 997 to 999, while appended 0 fails the test
-                // below and adds nothing.
-                int firstAppended = (int)bufferCount - appended;
-                if (firstAppended < (int)bufferCount)
-                {
-                    ulong entryIndex = (ulong)firstAppended;
-                    ulong remaining = (ulong)((int)bufferCount - firstAppended);
-                    while (true)
-                    {
-                        newRows.Add(new LogConsoleRow(Module1.dhxm(reference, entryIndex)));
-                        ++entryIndex;
-                        ulong left = remaining - 1UL;
-                        if (left > 0UL)
-                            remaining = left;
-                        else
-                            break;
-                    }
-                }
+                this.AppendNewestEntries(newRows, appended);
                 this.m_rows = newRows;
                 OnPropertyChanged(nameof(Rows));
             }
             else
             {
-                // Each pass removes index 0, so removedFromTop must not exceed the current row
-                // count.
-                if (0 < removedFromTop)
-                {
-                    int toRemove = removedFromTop;
-                    do
-                        this.m_rows.RemoveAt(0);
-                    while ((uint)--toRemove > 0U);
-                }
-                if (appended > 0)
-                {
-                    NativeLayouts.MslBufferHandle* reference = Module1.dhxw(this.m_history.op_MemberSelection());
-                    uint bufferCount = Module1.dhxn(reference);
-                    // Same tail range as the rebuild branch; the loop runs bufferCount minus
-                    // firstAppended times, which equals appended.
-                    int firstAppended = (int)bufferCount - (int)appended;
-                    if (firstAppended < (int)bufferCount)
-                    {
-                        ulong entryIndex = (ulong)firstAppended;
-                        ulong remaining = (ulong)((int)bufferCount - firstAppended);
-                        do
-                        {
-                            this.m_rows.Add(new LogConsoleRow(Module1.dhxm(reference, entryIndex)));
-                            ++entryIndex;
-                        }
-                        while ((uint)--remaining > 0U);
-                    }
-                }
+                // Each pass removes index 0, so the passes are limited to the current row count.
+                // Trimmed entries beyond that never reached the list.
+                int toRemove = Math.Min(removedFromTop, this.m_rows.Count);
+                for (; toRemove > 0; --toRemove)
+                    this.m_rows.RemoveAt(0);
+                this.AppendNewestEntries(this.m_rows, appended);
                 GC.KeepAlive(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the newest entries of the native buffer to the end of a row list, in buffer order.
+    /// The caller has checked that a history is held.
+    /// </summary>
+    /// <param name="target">List that receives the rows.</param>
+    /// <param name="appended">
+    /// Reported number of new entries; zero or less adds nothing, and a number above the buffer's
+    /// count adds every entry the buffer holds.
+    /// </param>
+    private unsafe void AppendNewestEntries(ObservableCollection<LogConsoleRow> target, int appended)
+    {
+        unsafe
+        {
+            if (appended <= 0)
+                return;
+            NativeLayouts.MslBufferHandle* reference = Module1.dhxw(this.m_history.op_MemberSelection());
+            uint bufferCount = Module1.dhxn(reference);
+            ulong entryIndex = FirstAppendedIndex(bufferCount, (uint)appended);
+            for (; entryIndex < bufferCount; ++entryIndex)
+                target.Add(new LogConsoleRow(Module1.dhxm(reference, entryIndex)));
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Index of the first appended entry that the buffer still holds.
+    /// </summary>
+    private static ulong FirstAppendedIndex(uint bufferCount, uint appended)
+    {
+        // The appended entries are the last ones in the buffer. For example, bufferCount 1000 and
+        // appended 3 give 997, so indices 997 to 999 are read. With bufferCount 14 and appended 20,
+        // six of the new entries are already trimmed and the whole buffer is read from 0.
+        if (appended >= bufferCount)
+            return 0UL;
+        return bufferCount - appended;
     }
 
     private unsafe void ReleaseHistory()
